The settings contract keeps the rejection state of the three identity images (DNI front, DNI rear and life proof) as separate, parallel flags and messages. A screen that asks the user to retake what was refused has to know every group by name and test each in turn, and it is easy to miss one or to show a leftover message for an image that is no longer rejected. Callers should be able to ask the settings which images are rejected, in a fixed order, and get the message that applies to a given image. Existing members, stored values and the current implementation must keep working untouched.

The settings contract describes identity verification as loose properties. The comment above PathDniFront says it plainly: each of the three paths has a matching checked flag, rejected flag and rejected-message string further down, one group per image. That grouping exists only in the comment. Nothing in the types says that the three groups belong together, so the rule "look at all three" has to be remembered by whoever writes the next screen.

The two questions a retake flow needs answered are simple: which images were refused, and what should the user be told about each. Today both answers are put together by hand from six properties. The weak spot is pairing. A message string says nothing about whether it still applies; only the rejected flag does. Code that tests the message alone, or tests two flags out of three, compiles happily and misleads the user.

The obvious move is to declare new members on IAppSettings itself, but AppSettings implements that interface, and any test double probably does too, so a new abstract member would stop them compiling. A default interface member would avoid that only if the language version and target runtimes support it, which I would rather not depend on in a Xamarin project. Extension methods over the interface need nothing from the implementer and work on any implementation. They also store nothing, so no preference key or saved value is affected.

To name an image in a call I want a small enum, IdentityImage, with DniFront, DniRear and LifeProof. Passing the property name as a string would match how ClearValue is used, but a typo would only show up at run time. I give the members explicit numbers starting at 1, following the last enum in the file, so an unset value matches no real image. GetRejectedImages then returns a read-only list in that same order, which is also the order a user would naturally go through: front, rear, life proof. The list type is why System.Collections.Generic has to be imported.

Take a state where IsDniFrontRejected is true with the message "Blurry", IsDniRearRejected is false with an old "Glare" still stored, and IsLifeProofRejected is true with "Face covered". With the present contract, a caller that checks for non-empty messages finds three problems, although only two images are refused. With the new methods, GetRejectedImages gives DniFront and LifeProof, and GetRejectedMessage gives "Blurry", null and "Face covered" for the three images in order. If all three flags are false, the list is empty rather than null, so a caller can loop over it or read its Count straight away.

The opposite mismatch matters as well. AppSettings.ClearSettings clears both DNI rejection messages by key; whether it also clears the matching flags still has to be checked. So a flag may be set while its message is blank. I therefore let the flag alone decide membership of the list, and hand back the message exactly as stored. An image that is rejected without an explanation still has to be retaken, and leaving it out because the text is missing would be the worse failure. The screen can choose its own fallback wording.

A value outside the enum, such as (IdentityImage)0, is a programming error and not a state of the settings, so GetRejectedMessage throws ArgumentOutOfRangeException for it. Returning null there would read as "not rejected" and hide the mistake. I leave the checked flags alone: how checked and rejected combine is a matter for the verification flow, and guessing at it here would put a rule into the contract that may not hold. The comments at the top of the file and above the paths should mention the grouped reading, so that people find it.

Tests can use a simple fake of IAppSettings. They should pin down the empty list when nothing is rejected, each flag on its own mapping to its own image, the order when all three are set, a stale message returning null while its flag is false, a set flag with an empty message still being listed, and the exception for an undefined image. The one-flag cases matter most, because a copy-and-paste slip between front and rear is the likeliest mistake in code this repetitive.

@@ -2,9 +2,11 @@
  * Declares the settings the app reads and writes as properties: user profile values, onboarding
  * and identity-document verification state, login and notification flags, refresh timestamps and
  * partner identifiers, plus three clearing methods. OnBordingStatus lists onboarding stages with
- * explicit numeric values.
+ * explicit numeric values. IdentityImage names the three identity images, and
+ * IdentityImageExtensions reads their rejection state as a group.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 
 namespace PelreRio.Settings
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Each of these three paths has a matching checked flag, rejected flag and
-        /// rejected-message string further down, one group per image.
+        /// rejected-message string further down, one group per image. GetRejectedImages and
+        /// GetRejectedMessage read the rejected parts of all three groups.
         /// </summary>
         string PathDniFront { get; set; }
 
@@ -166,4 +169,50 @@
         RedoProcess = 6,
         MetamapApproved = 7
     }
+
+    /// <summary>
+    /// The images used to verify identity, in the order their paths are declared in IAppSettings.
+    /// </summary>
+    public enum IdentityImage
+    {
+        DniFront = 1,
+        DniRear = 2,
+        LifeProof = 3
+    }
+
+    public static class IdentityImageExtensions
+    {
+        /// <summary>
+        /// Lists the images whose rejected flag is set, in IdentityImage order. Empty when none is.
+        /// </summary>
+        public static IReadOnlyList<IdentityImage> GetRejectedImages(this IAppSettings settings)
+        {
+            var rejected = new List<IdentityImage>();
+            if (settings.IsDniFrontRejected)
+                rejected.Add(IdentityImage.DniFront);
+            if (settings.IsDniRearRejected)
+                rejected.Add(IdentityImage.DniRear);
+            if (settings.IsLifeProofRejected)
+                rejected.Add(IdentityImage.LifeProof);
+            return rejected;
+        }
+
+        /// <summary>
+        /// Returns the stored message of a rejected image, or null when the image is not rejected.
+        /// </summary>
+        public static string GetRejectedMessage(this IAppSettings settings, IdentityImage image)
+        {
+            switch (image)
+            {
+                case IdentityImage.DniFront:
+                    return settings.IsDniFrontRejected ? settings.DniFrontRejectedMessage : null;
+                case IdentityImage.DniRear:
+                    return settings.IsDniRearRejected ? settings.DniRearRejectedMessage : null;
+                case IdentityImage.LifeProof:
+                    return settings.IsLifeProofRejected ? settings.LifeProofRejectedMessage : null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(image));
+            }
+        }
+    }
 }
